A page that shows a post can only choose its controls through the display mode, and the more button and the action bar always appear or disappear together. A page that wants the like and comment actions without the more button, or the more button without the action bar, has no way to ask for it.

Let a host page hide either one independently, from markup or code, at any time while the post is on screen. The separator should go when the bar goes. Posts on pages that ask for nothing new must look exactly as they do today.

The visible controls of a post hang on three computed flags, and every one of them reads only DisplayMode. ShowMoreButton and ShowActionButtonsBar carry the very same condition: true for InNewsfeed or WithActionButtons, false for anything else. ShowActionButtonsSeparator is true for WithActionButtons alone. So whatever mode a host picks, the more button and the action bar have the same answer. There is no mode value that separates them, and the flags have no setters, so a host cannot override one either.

That is an awkward limit for a view that is meant to be reused by several pages. A page may well have a reason to keep the action bar but drop the menu, or to keep the menu where the actions are offered elsewhere on the page. Today its only choice is both or neither, unless it reaches past the view into its inner controls, which works against the header comment's idea that a host deals with the post and not with what is inside it.

The first option I consider is more members in PostDisplayModes. That enum is not defined here, so it would spread the work to another file, and it scales badly: each independent choice multiplies the number of modes, and other code that compares modes would probably need to learn about each new one. The mode describes where the post is being shown; hiding a particular control is a separate question, and I would rather keep the two apart.

The second option is to make the three flags settable. I reject that because they are derived values, and a stored value on top of a derived one raises the question of which wins when the mode changes later. Two new bindable switches avoid this. HideMoreButton and HideActionButtonsBar are inputs, the three Show flags remain pure results, and nobody has to keep them in step by hand.

I choose the negative sense on purpose. With a default of false, a host that sets neither switch gets the mode's own answer, because the extra term in each condition is then simply true. It also states the limits of the feature honestly: a switch can take a control away from a mode that shows it, but it cannot put one into a mode that has none. A positive name such as an "enable" switch would suggest that setting it true makes the button appear everywhere, which is not what I want.

Take a post in InNewsfeed where the host wants no menu. Under the present conditions ShowMoreButton is true, ShowActionButtonsBar is true and ShowActionButtonsSeparator is false, and the only way to turn the first one false is a mode that also turns the second one false. With HideMoreButton set to true, ShowMoreButton becomes false while ShowActionButtonsBar stays true and the separator stays false, which is the combination that cannot be expressed now.

Take a second post in WithActionButtons. Today all three flags are true. With HideActionButtonsBar set to true, ShowMoreButton is still true and both ShowActionButtonsBar and ShowActionButtonsSeparator are false. The separator needs the same switch because it belongs to the bar; if I left its condition on the mode alone, the host would hide the bar and be left with a separator that has nothing to set off. I do not give the separator a switch of its own, since the mode already decides whether a visible bar has one.

The conditions are only half the work. The flags have no storage, so nothing tells a binding that they have a new value unless somebody announces it; the existing callback does that for DisplayMode. If the switches lacked callbacks, a value set in markup might happen to be picked up at load, but a change made while the post is on screen would leave bindings stale. Each switch therefore gets its own callback, which announces just the flags that depend on it: ShowMoreButton for one, the bar and the separator for the other. I prefer that to pointing both at the DisplayMode callback, which would announce flags that cannot have changed and would carry a misleading name.

Order of assignment should not matter. Because each flag is worked out on every read from the current mode and the current switch, setting HideMoreButton before or after DisplayMode ends in the same state. A switch also survives a mode change: moving from InNewsfeed to WithActionButtons with HideActionButtonsBar set keeps the bar and the separator hidden, and clearing the switch afterwards brings both back. In a mode where the flags are already false, setting either switch only causes a harmless announcement of an unchanged value.

Events are outside this change. CommentsPage casts the sender of an event to PostView and reads its BindingContext, and I have no reason to touch how events are raised or what they carry. The switches govern visibility only. I assume the view's markup binds the more button, the bar and the separator to these three flags, which the stale-binding remark on the callback strongly suggests, but it is worth checking that before relying on the result on screen.

Some comments need to keep up. The header says the controls depend on a single bindable value and that the flags come from DisplayMode, which stops being true. The remark on the default mode promises a more button and an action bar to any view that never sets the mode, and that now holds only if the switches are left alone too. The remarks on ShowMoreButton and the separator must mention the switch they obey.

A test should pin the defaults first: with neither switch set, the flags for InNewsfeed are true, true, false and for WithActionButtons true, true, true. Then each switch alone, in both modes, checking that the other control is unaffected, and one case in some other mode to show that a switch left at false does not bring a control into view. Finally it should listen to PropertyChanged and assert that toggling HideActionButtonsBar names both the bar and the separator flag, since a missing announcement is the mistake that reading the flags directly would never reveal.

@@ -1,7 +1,9 @@
 /*
- * Shows one post whose visible controls depend on a single bindable DisplayMode value. Three
- * read-only flags are computed from DisplayMode and have no storage, so the change callback
- * announces all three whenever the mode changes. Each tap handler raises the matching public event
+ * Shows one post whose visible controls depend on the bindable DisplayMode value and on two
+ * bindable switches, HideMoreButton and HideActionButtonsBar, with which a host page takes away a
+ * control that the mode would show. Three read-only flags are computed from these values and have
+ * no storage, so each change callback announces the flags that depend on the changed value: all
+ * three for the mode, fewer for a switch. Each tap handler raises the matching public event
  * with this view as sender, so a host page subscribes to the post rather than to its inner
  * controls.
  */
@@ -20,8 +22,8 @@
 	public partial class PostView
 	{
 		/// <summary>
-		/// The default is InNewsfeed, so a view that never sets the mode shows the more button and
-		/// the action bar but not the separator.
+		/// The default is InNewsfeed, so a view that sets neither the mode nor one of the Hide
+		/// switches shows the more button and the action bar but not the separator.
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty DisplayModeProperty = Xamarin.Forms.BindableProperty.Create("DisplayMode", typeof(PostDisplayModes), typeof(PostView), PostDisplayModes.InNewsfeed, Xamarin.Forms.BindingMode.OneWay, null, OnDisplayModePropertyChanged);
 		public PostDisplayModes DisplayMode
@@ -30,16 +32,42 @@
 			set { SetValue(DisplayModeProperty, value); }
 		}
 		/// <summary>
-		/// This is computed on each read: it is true for InNewsfeed or WithActionButtons and false
-		/// for any other mode.
+		/// Takes the more button away in the modes that show it. It never brings the button into a
+		/// mode that has none; the default of false leaves the decision to DisplayMode.
 		/// </summary>
-		public bool ShowMoreButton => DisplayMode == PostDisplayModes.InNewsfeed || DisplayMode == PostDisplayModes.WithActionButtons;
-		public bool ShowActionButtonsBar => DisplayMode == PostDisplayModes.InNewsfeed || DisplayMode == PostDisplayModes.WithActionButtons;
+		public static readonly Xamarin.Forms.BindableProperty HideMoreButtonProperty = Xamarin.Forms.BindableProperty.Create("HideMoreButton", typeof(bool), typeof(PostView), false, Xamarin.Forms.BindingMode.OneWay, null, OnHideMoreButtonPropertyChanged);
+		public bool HideMoreButton
+		{
+			get { return (bool)GetValue(HideMoreButtonProperty); }
+			set { SetValue(HideMoreButtonProperty, value); }
+		}
+		/// <summary>
+		/// Takes the action bar away, together with its separator, in the modes that show it. Like
+		/// HideMoreButton it can only hide, and the default of false leaves the decision to
+		/// DisplayMode.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty HideActionButtonsBarProperty = Xamarin.Forms.BindableProperty.Create("HideActionButtonsBar", typeof(bool), typeof(PostView), false, Xamarin.Forms.BindingMode.OneWay, null, OnHideActionButtonsBarPropertyChanged);
+		public bool HideActionButtonsBar
+		{
+			get { return (bool)GetValue(HideActionButtonsBarProperty); }
+			set { SetValue(HideActionButtonsBarProperty, value); }
+		}
+		/// <summary>
+		/// This is computed on each read: it is true for InNewsfeed or WithActionButtons unless
+		/// HideMoreButton is set, and false for any other mode.
+		/// </summary>
+		public bool ShowMoreButton => !HideMoreButton && (DisplayMode == PostDisplayModes.InNewsfeed || DisplayMode == PostDisplayModes.WithActionButtons);
+		/// <summary>
+		/// The modes are the same as for ShowMoreButton, but the switch is HideActionButtonsBar, so
+		/// a host can keep one control without the other.
+		/// </summary>
+		public bool ShowActionButtonsBar => !HideActionButtonsBar && (DisplayMode == PostDisplayModes.InNewsfeed || DisplayMode == PostDisplayModes.WithActionButtons);
 		/// <summary>
 		/// Only WithActionButtons gives true, so InNewsfeed shows the action bar without the
-		/// separator.
+		/// separator. HideActionButtonsBar turns this off too, because a separator without its bar
+		/// has nothing to set off.
 		/// </summary>
-		public bool ShowActionButtonsSeparator => DisplayMode == PostDisplayModes.WithActionButtons;
+		public bool ShowActionButtonsSeparator => !HideActionButtonsBar && DisplayMode == PostDisplayModes.WithActionButtons;
 
 		/// <summary>
 		/// The bindable property system runs this after DisplayMode changes; without these
@@ -49,6 +77,26 @@
 		{
 			var view = bindable as PostView;
 			view.OnPropertyChanged(nameof(ShowMoreButton));
+			view.OnPropertyChanged(nameof(ShowActionButtonsBar));
+			view.OnPropertyChanged(nameof(ShowActionButtonsSeparator));
+		}
+
+		/// <summary>
+		/// Only ShowMoreButton depends on HideMoreButton, so it is the only flag announced here.
+		/// </summary>
+		private static void OnHideMoreButtonPropertyChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as PostView;
+			view.OnPropertyChanged(nameof(ShowMoreButton));
+		}
+
+		/// <summary>
+		/// The separator follows the action bar, so both flags are announced when the bar is hidden
+		/// or allowed again.
+		/// </summary>
+		private static void OnHideActionButtonsBarPropertyChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as PostView;
 			view.OnPropertyChanged(nameof(ShowActionButtonsBar));
 			view.OnPropertyChanged(nameof(ShowActionButtonsSeparator));
 		}
